Every time the result dialog is shown, it creates three new font objects for the title, the message and the OK button, and nothing ever releases them. The dialog comes up after every data sync, so over a working shift the native font handles keep piling up until the garbage collector's finalizer happens to clean them. On small handheld devices that handle pool is tight and this slows the UI. The dialog should free the fonts it created as soon as it is disposed, while looking and behaving exactly as it does now.

Right now `InitializeComponent` assigns `new System.Drawing.Font(...)` straight into `lblTitle.Font`, `lblMessage.Font` and `btnOK.Font`. The form keeps no reference of its own to those objects, and it does not override `Dispose`, so closing or disposing the dialog leaves three native font handles behind. The only thing that eventually frees them is finalization. The data sync screen creates a fresh `ErrorForm` for every run and then calls `Display` with the processed record count. That means each sync adds three undisposed fonts: after 50 syncs, 150 font handles are waiting on the finalizer queue. With the fix, that number drops back to zero each time a dialog is disposed.

The `Screen.PrimaryScreen.Bounds.Width == 240` check in `ErrorForm_Load` shows the form also targets small QVGA devices. There, GDI resources and the finalizer thread cost much more than on a desktop. Rendering text and creating fonts on such hardware is often the slowest part of bringing up a dialog, so leaking them on the path that runs after every sync is the weakness worth fixing.

The cause is simply that the fonts have no owner. I plan to give them one. I add three private fields, `titleFont`, `messageFont` and `buttonFont`, create the same fonts as today in `InitializeComponent` with the same face, size and style, store each in its field, and assign the field to the control. I also add an override of `Dispose(bool)` that first calls `base.Dispose(disposing)` and then, only when `disposing` is true, disposes the three fonts through a small static helper. The helper nulls each field so a second `Dispose` is harmless. Disposing the fonts after the base call means the child labels and button are already torn down before their fonts go away, so no live control is left pointing at a dead font.

The code itself suggests another option: three static readonly fonts shared by every instance. I reject it. Those fonts would never be released for the lifetime of the process. `resolution.ScreenSize.VGAtoQVGA(this)` probably rescales control fonts on QVGA screens, and a shared instance mixed with such rescaling is easy to get wrong. The title and button fonts both use Meiryo UI at 28F, but one is Bold and one is Regular, so even they could not be merged into one object. Per-instance ownership keeps the font setup exactly as it is and only adds deterministic release.

Edge cases. If `VGAtoQVGA` replaces control fonts with scaled copies, my fields still point at the originals, so the originals get disposed and the replacements stay that helper's concern. I do not dispose `lblTitle.Font` and friends directly, because that could dispose something the form did not create. When the dialog is shown modelessly, `btnOK_Click` calls `Close`, which disposes the form and therefore now the fonts as well. When it is shown modally, the fonts are released whenever the caller disposes the dialog. If the caller never disposes it, the behaviour stays as it is today: the finalizer path calls `Dispose(false)`, and there I deliberately do not touch managed font objects.

Nothing visible changes. Fonts, sizes, styles, locations, texts, `TopMost`, the OK handler and the Load scaling check all stay as written. `Display` still sets `Text`, `lblTitle.Text` and `lblMessage.Text` the same way. Callers keep constructing `ErrorForm` and calling `Display` as before. The sync tests, which wait for an `ErrorForm` to appear and then check that none remain visible, do not depend on fonts.

No other file needs to change. I keep the file's own style: fully qualified `System.Drawing.Font` names, `this.` prefixes inside `InitializeComponent`, and a short Japanese XML summary on the new override to match the class comment. No new using directive is needed.

A test should pin down a few things. After constructing an `ErrorForm`, calling `Display`, showing it and clicking OK, the form reports `IsDisposed`. Disposing it a second time must not throw, which the null check in the helper guarantees. Before disposal, `lblTitle.Font` should still be Meiryo UI 28 Bold and `lblMessage.Font` Meiryo UI 18 Regular, confirming the appearance did not move.

@@ -12,10 +12,36 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
+        private System.Drawing.Font titleFont;
+        private System.Drawing.Font messageFont;
+        private System.Drawing.Font buttonFont;
 
         public ErrorForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// フォームと、このフォームが生成したフォントを破棄する
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeFont(ref titleFont);
+                DisposeFont(ref messageFont);
+                DisposeFont(ref buttonFont);
+            }
+        }
+
+        private static void DisposeFont(ref System.Drawing.Font font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+                font = null;
+            }
         }
 
         public void Display(string title, string message)
@@ -47,7 +73,8 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.Font = new System.Drawing.Font("Meiryo UI", 28F, System.Drawing.FontStyle.Bold);
+            this.titleFont = new System.Drawing.Font("Meiryo UI", 28F, System.Drawing.FontStyle.Bold);
+            this.lblTitle.Font = this.titleFont;
             this.lblTitle.Location = new System.Drawing.Point(28, 20);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(421, 55);
@@ -55,7 +82,8 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Font = new System.Drawing.Font("Meiryo UI", 18F, System.Drawing.FontStyle.Regular);
+            this.messageFont = new System.Drawing.Font("Meiryo UI", 18F, System.Drawing.FontStyle.Regular);
+            this.lblMessage.Font = this.messageFont;
             this.lblMessage.Location = new System.Drawing.Point(28, 80);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(421, 90);
@@ -64,7 +92,8 @@
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.PaleGreen;
-            this.btnOK.Font = new System.Drawing.Font("Meiryo UI", 28F, System.Drawing.FontStyle.Regular);
+            this.buttonFont = new System.Drawing.Font("Meiryo UI", 28F, System.Drawing.FontStyle.Regular);
+            this.btnOK.Font = this.buttonFont;
             this.btnOK.Location = new System.Drawing.Point(125, 180);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(226, 60);
